The login box has a UserMessage property whose designer description says the text is displayed at the bottom of the box, but Render never writes it. Setting a message such as "Invalid username or password." has no effect, so a page cannot use the control to tell the user why a login failed or what to do next. The message should appear at the bottom of the box, below the login button, whenever it holds text. When it is empty or null, the markup should stay exactly as it is today. The comments should be updated to match.

Render builds the whole login box itself. It writes an optional center tag, then a table start carrying CssClass, Width and CellPadding. Next come a title row when TitleText is non-empty, a username row, a password row and a row with a plain button. It ends with the closing table tag and the matching optional closing center tag. The UserMessage property sits among the other properties with a getter, a setter, a default of "" and a Description that says the message "gets displayed at the bottom of the login box". Render never reads it. The file's header comment says so plainly: the user message is among the values that are stored but not read by Render.

That is a real gap between what the control promises and what it does. The Description is what a page author sees in the property grid. Anyone who sets UserMessage after a failed attempt expects the text to show up, and it silently vanishes. The other values in that same "stored but not read" sentence are different. The render mode, session variable name, security class and login handler name describe behaviour that lives elsewhere, probably in the FoxPro side that processes the page. UserMessage is purely presentational and belongs to this rendering code.

The fix is one more row written between the button row and the closing table tag. It is guarded the same way the title row is guarded, with the explicit null-and-empty comparison the file already uses rather than a different helper. That keeps the style consistent and treats a null message like an empty one, so a null never turns into stray markup. The row spans both columns with colspan='2', like the title and button rows. It is centered like the title, which reads better for a short status line under a form than left alignment inside a table whose style is text-align:left.

I considered a separate CSS class for the message row, mirroring TitleClass. That would add a new public property and a new default that the description never mentions. The task is only to make the existing property do what it says. A page that wants styling can still target the cell through the table's CssClass. Emitting the message as a second title row with TitleClass is also wrong, because it would make an error message look like a heading. So the row carries no class of its own.

The message is written into the markup the same way TitleText, UsernameLabel and LoginButtonText already are. The new row follows the existing conventions for text the page author supplies, and it introduces no new handling of its own.

Take an example. With UserMessage set to "Invalid login.", the present lines emit the button row and then go straight to the closing table tag, so the text appears nowhere in the output. The new lines emit the button row, then a row whose cell has colspan='2' and align='center' and holds "Invalid login.", and then the closing table tag. With the default empty UserMessage, or with null, the guard skips the row. The output is character for character what it is today. The existing test renders a control with TitleText empty and Center true and leaves UserMessage at its default, so it gets the same markup as before. The center tags still pair up because nothing touches the two Center checks.

Two comments become false and need mending, and a third is missing. The header comment must drop the user message from the list of stored-but-unread values and say where it now renders. The Render summary lists the pieces in order, so it must name the optional message row between the button row and the table end. The UserMessage property, which has no summary at the moment, gets one that says when the row appears and where it goes, in the same style as the summaries on Username, TextBoxWidth and RenderMode.

A test should pin down three cases. A non-empty UserMessage produces a row containing the text, placed after the button input and before the closing table tag. An empty or null UserMessage produces no extra row, so the output matches the current markup exactly. Combining a message with Center true still yields exactly one opening and one closing center tag around the table.

@@ -3,8 +3,8 @@
  * inputs, and a button. Labels, widths, padding and centering come from its properties. Render
  * writes all the markup itself and never calls the base render, so WebControl's own outer tag and
  * style attributes are not emitted; only CssClass and Width are copied into the table. The render
- * mode, session variable name, security class, login handler and user message are stored but not
- * read by Render.
+ * mode, session variable name, security class and login handler are stored but not read by Render.
+ * A non-empty UserMessage is written in a row of its own below the button.
  */
 #region
 
@@ -153,6 +153,10 @@
 		    set { _TextBoxWidth = value;  }
 		}
 
+		/// <summary>
+		/// When not null or empty, Render writes this text in a centered row spanning both columns,
+		/// below the login button. An empty or null message adds no row at all.
+		/// </summary>
 		private string _UserMessage="";
 		[DefaultValue(""),
 		Category("Login"),
@@ -210,8 +214,9 @@
 	    	
 	    /// <summary>
 	    /// Writes, in order: an optional opening center tag, the table start, the title row, the
-	    /// username row, the password row, the button row, the table end and an optional closing
-	    /// center tag. Center is tested at both ends, so the opening and closing tags always pair
+	    /// username row, the password row, the button row, an optional message row, the table end
+	    /// and an optional closing center tag. Center is tested at both ends, so the opening and
+	    /// closing tags always pair
 	    /// up.
 	    /// </summary>
 	    protected override void Render(HtmlTextWriter writer) 
@@ -233,6 +238,12 @@
 		    writer.Write("<tr><td>" + this.PasswordLabel + "</td><td><input  style='width:" + this.TextBoxWidth.ToString() + "' value='" + this.Password + "'></td></tr>\r\n");
 		    // The button is type='button', so clicking it does not submit a form by itself.
 		    writer.Write("<tr><td colspan='2'><input type='button' value='" + this.LoginButtonText + "'></td></tr>\r\n");
+		    // A null or empty UserMessage skips the message row; otherwise it goes at the bottom of
+		    // the box, below the button.
+		    if (this.UserMessage != null && this.UserMessage != "")
+		    {
+			    writer.Write("<tr><td colspan='2' align='center'>" + this.UserMessage + "</td></tr>\r\n");
+		    }
 		    writer.Write("</table>");
 		    
 		    if (this.Center)
